A shard load can finish before the call that starts it has returned. Today the change callback then runs in the middle of Ensure, while the caller is still waiting for its answer. If that callback throws, or the load call then reports false, a shard that has already loaded can be recorded as failed.

Such a load should simply count as loaded: Ensure answers true with an empty error, and the change callback does not run for it. Loads that finish later should still notify as now, and the existing error texts should stay.

Ensure marks an unseen shard as loading, calls AssetShardManager.LoadShardAsync with a callback to Loaded, and afterwards reads the state back out of _shards. That re-read shows that completion inside the call was half expected: if the callback has already run, the entry is null and Ensure returns true. What was not thought through is that Loaded also calls _onChanged, and here it does so while Ensure is still on the stack.

That causes two problems. The first is re-entrancy. The session passes its ResourcesChanged method as the callback and asks Ensure about each entry's SourceShard, so it can be told that resources changed in the middle of asking about them. I infer that ResourcesChanged leads to the map objects being looked at again; whether it does so at once or only sets a flag still has to be checked. Either way the notice is redundant, because the caller is about to get the answer as a return value.

The second problem is a wrong state. The load call sits in a try block, and its catch writes a "resource-load-failed: " text over whatever the entry holds. An exception thrown by _onChanged, if it passes back through the load call, lands in that catch and is taken for a load failure, although Loaded has just stored null. Likewise, if the load call runs the callback and then returns false, the "unknown-shard: " text replaces the null. In both cases the shard has reported itself loaded and the record says otherwise.

Take a shard named "Complex_A" whose callback runs inside the call, with an _onChanged that throws an exception with the message "busy". Under the present lines the entry goes from "resource-loading" to null and then to "resource-load-failed: busy", and Ensure returns false with that text. Under the new lines the callback only notes that the load has ended, _onChanged is never reached, the entry becomes null, and Ensure returns true with an empty error. For an ordinary load, where the callback comes some frames later, both versions return false with "resource-loading", and Loaded then stores null and notifies.

I put the starting of a load into its own method, StartLoad, which returns the state the shard has once the call is over. Two locals carry the decision: starting is true while the load call runs, and loaded is set if the callback arrives in that time. The lambda captures the variables themselves, so a callback that comes after starting has turned false takes the usual path through Loaded. A field on the class would also work for the simple case, but one shard's load call could conceivably run another shard's callback, and a shared field would then mix them up. Locals belong to one load only.

A smaller remedy would be to catch exceptions around _onChanged inside Loaded. That would keep the record right for the throwing case, but it would swallow errors of the session, also for late loads where they propagate today, and it would leave the re-entrant notice in place. Postponing the notice until Ensure is about to return does not help either, since the caller still has not received its result. Leaving it out is right because the return value carries the same news.

The order of precedence needs a deliberate choice: loaded wins over failure, and failure wins over loading. The callback is the only positive evidence that the shard is there, so a false result or an exception after it should not undo it. When the callback has not run, a false result still gives the "unknown-shard: " text and an exception still gives "resource-load-failed: " plus its message. A callback that turns up after such a failure still goes to Loaded, which marks the shard as loaded and notifies as it does now.

The entry must still be set to Loading before the call, because an Ensure for the same shard made during it would otherwise start a second load. That leaves one narrow corner: if another shard's callback causes such a nested question, the nested caller hears "resource-loading" and gets no notice when the load ends inside the outer call. I accept that, since the outer caller is told true and later calls find the null state. The two comments that describe when onChanged runs and what a first call gives also have to change, as they would no longer be accurate.

Tests should pin down four orders of events: callback inside the call followed by true, callback inside followed by false, callback inside followed by an exception, and callback after the call. The first three should give true, an empty error and no notice, and a second Ensure should agree. The last should give "resource-loading" first, then exactly one notice per callback, then true. The load call is static, so a test probably needs some replacement for it, or a check in the running game.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the game's asset shards that native map objects are copied from. SourceShard names an
-/// asset shard; it loads over a few frames, and onChanged runs once they have loaded.
+/// asset shard; it mostly loads over a few frames, and onChanged runs once it has loaded. A load
+/// that ends while Ensure is still starting it does not run onChanged: Ensure gives true instead.
 /// </summary>
 internal sealed class TONativeMapObjectResources : IDisposable
 {
@@ -24,31 +25,21 @@
 
     /// <summary>
     /// True when the shard is loaded, or when none is named. The first call for a shard starts its
-    /// load and gives "resource-loading".
+    /// load and gives "resource-loading", or true when the load ends within the call.
     /// </summary>
     internal bool Ensure(string? shard, out string error)
     {
         error = string.Empty;
         if (string.IsNullOrEmpty(shard))
             return true;
-        if (_shards.TryGetValue(shard, out var state))
+        if (!_shards.TryGetValue(shard, out var state))
         {
-            error = state ?? string.Empty;
-            return state == null;
+            // Marked first, so that an Ensure made during the load call does not start a second load.
+            _shards[shard] = Loading;
+            _shards[shard] = state = StartLoad(shard);
         }
-        _shards[shard] = error = Loading;
-        try
-        {
-            if (!AssetShardManager.LoadShardAsync(shard, () => Loaded(shard)))
-                _shards[shard] = "unknown-shard: " + shard;
-            error = _shards[shard] ?? string.Empty;
-            return _shards[shard] == null;
-        }
-        catch (Exception exception)
-        {
-            _shards[shard] = error = "resource-load-failed: " + exception.Message;
-        }
-        return false;
+        error = state ?? string.Empty;
+        return state == null;
     }
 
     private void Loaded(string shard)
@@ -57,6 +48,34 @@
             return;
         _shards[shard] = null;
         _onChanged();
+    }
+
+    /// <summary>
+    /// Starts the load and gives the shard's state after the call. A load that ends within the call
+    /// counts as loaded, whatever the call itself gives or throws after that.
+    /// </summary>
+    private string? StartLoad(string shard)
+    {
+        var starting = true;
+        var loaded = false;
+        string? failure = null;
+        try
+        {
+            if (!AssetShardManager.LoadShardAsync(shard, () =>
+                {
+                    if (starting)
+                        loaded = true;
+                    else
+                        Loaded(shard);
+                }))
+                failure = "unknown-shard: " + shard;
+        }
+        catch (Exception exception)
+        {
+            failure = "resource-load-failed: " + exception.Message;
+        }
+        starting = false;
+        return loaded ? null : failure ?? Loading;
     }
 
     /// <summary>
